The example fight keeps casting fireballs for as long as the mob exists, with no way to limit it, and its closing line never says how many casts it took. Allow an optional command-line limit on casts, and report the cast count, or the mob's remaining health if the limit runs out first.

The fight is a bare `while (mob)` loop. Each pass aims at the mob, presses F, waits for the `fireball(Clone)` to reach it, delivers `OnTriggerEnter` and then steps up to 100 frames while the mob lives. Nothing stops the loop except the mob being destroyed. If a change to `MobHealth` or the damage makes the mob harder to kill, the example simply runs longer, and a run can't be limited to show a partial fight. The final line is always the plain "The mob is gone.", so the number of casts the kill took is never stated, though it is the most telling result of the fight.

The program uses top-level statements, so `args` is already there. An optional first argument is the lightest way to make the cap an option without touching the level setup. I parse it with `int.TryParse` and accept only positive values. Anything else prints a short note naming the rejected text and falls back to no limit. I don't reject it silently, because a typo would otherwise look like the cap being ignored. With no argument, `maxCasts` stays `int.MaxValue`, so the loop behaves exactly as today. A counter `casts` goes up at the top of each pass. The loop condition becomes `mob && casts < maxCasts`, so the inner `for (... && mob ...)` waits still end the fight the same way when the mob dies.

The closing message now has two outcomes. If the mob is gone, it reports the count, with "fireball" singular when the count is 1. If the cap stopped the fight while the mob still exists, it reports the count and the mob's health through `GetHealthStat()` and `GetMaxHP()`, which the per-hit line already calls. I read `mobHealth` only in that branch, where the mob has not been destroyed. A failed `TryParse` writes 0 into `maxCasts`, so I reset it to `int.MaxValue` explicitly.

Examples: with no arguments, the fight runs as now and ends with "The mob is gone after N fireballs." instead of "The mob is gone.". With argument `1`, one fireball is cast, and if the mob survives it the run ends with "The alien gives up after 1 fireball: mob health …". With `abc` or `0`, the note is printed and the fight runs without a limit.

@@ -61,8 +61,17 @@
     Hud();
 }
 
-while (mob)
+// An optional first argument caps the fireballs the alien may cast; without it, it casts until the mob is gone.
+var maxCasts = int.MaxValue;
+if (args.Length > 0 && !(int.TryParse(args[0], out maxCasts) && maxCasts > 0))
 {
+    Console.WriteLine($"Ignoring \"{args[0]}\": the cast limit must be a positive whole number.");
+    maxCasts = int.MaxValue;
+}
+var casts = 0;
+while (mob && casts < maxCasts)
+{
+    casts++;
     Aim(mob);
     Input.PressKey(KeyCode.F);
     Engine.Step();
@@ -75,7 +84,11 @@
         + (mobAnimator.GetBool("die") ? ", the killing blow: it plays its death." : "."));
     for (int i = 0; i < 100 && mob; i++) Engine.Step();
 }
-Console.WriteLine("The mob is gone.");
+var plural = casts == 1 ? "" : "s";
+if (mob)
+    Console.WriteLine($"The alien gives up after {casts} fireball{plural}: mob health {mobHealth.GetHealthStat()} of {mobHealth.GetMaxHP()}.");
+else
+    Console.WriteLine($"The mob is gone after {casts} fireball{plural}.");
 
 void Hud() => Console.WriteLine("  HUD | " + score.text + " | " + GameObject.Find("redText").GetComponent<Text>().text.Replace("\n", ", ")
     + " | " + GameObject.Find("greenText").GetComponent<Text>().text.Replace("\n", ", "));
